ResourceInfo handles amounts only one resource at a time. A caller that wants to join two bundles, pay one out several times, check whether holdings cover a cost, learn what is missing or deduct the cost has to walk every currency, collectible and building itself. Support these on whole bundles. A deduction that is not covered must change nothing, and a negative repeat count must be rejected. Staff and variable-reward inputs stay out of it. Also, a collectible brought to zero through Set or Add should stop making the bundle count as non-empty.

ResourceInfo already has a uniform way to address one amount: Get, Set and Add take a GameResource and route it to a scalar field or to the Collectibles dictionary. What it lacks is the same convenience one level up. Two bundles cannot be combined, a bundle cannot be repeated, and one bundle cannot be checked against another. Bundles do serve as prices, since the city event profile decodes one under the key "cost", so comparing a cost with holdings is a natural question to ask of this type.

The closest thing to a whole-bundle view today is GetResourceMap, and it is a poor base for arithmetic. It lists only positive amounts, it turns each collectible into a GameResource by way of GameProfile.Instance, and it has no entry for buildings. A caller building addition on top of it needs loaded profiles just to sum two integers, and still has to treat buildings separately. I want the arithmetic to work on IDs directly, so that it depends on nothing but the two bundles.

There is a second weakness that deduction would run into at once. Set writes whatever value it is given into Collectibles, including 0, and IsRawEmpty tests Collectibles.Count rather than the amounts. Take a bundle holding only collectible 7 with amount 2. Adding -2 calls Set with 0, the dictionary keeps an entry 7 with value 0, and IsRawEmpty returns false although nothing is left. Cash does not behave this way, because a field at 0 simply compares equal to 0.

I fix that where the value is written. If a collectible is set to 0, its entry is removed, so in the same example the dictionary ends with Count 0 and IsRawEmpty returns true. Get gives 0 for collectible 7 both before and after, because an absent ID already reads as 0. The visible difference is that code enumerating Collectibles no longer meets a zero entry left behind by Set or Add. The generator code does loop over Collectibles, but a missing entry there probably means the same as an amount of nothing.

The alternative is to make IsRawEmpty look through the amounts. I prefer not to, because that would also change the answer for configuration that explicitly decodes an entry with amount 0, and the upgrade cost generator relies on IsRawEmpty. Decoded bundles therefore keep reporting as they do now, and I say so in the comment on the property, since the distinction would otherwise surprise someone.

The rule about ID 0 has to survive. At present Set ignores ID 0 unless that key already exists, in which case it overwrites it. Moving the write into a small helper keyed by ID keeps exactly that condition for non-zero values, and both the single-resource path and the whole-bundle path can then share it. Reading gets a matching helper, which returns 0 for an absent ID just as the present conditional expression does.

For the scalars I want one place that names the six resources, otherwise each new operation repeats the same six lines and one of them eventually forgets Tourists. An iterator yielding them in the order GetResourceMap uses now, from Tourists through Stars, Gold, Gems and Cash to Experience, lets that method become a short loop with the same insertion order and the same positive-only filter. I make it a method rather than a static array because GameResource may depend on initialisation order, and reading its members at the time of use is how the present code does it. The cost is a small allocation per call, which is acceptable here.

The scope of the arithmetic follows the notion of fixed contents that IsRawEmpty already defines: six scalars, collectibles and buildings. Categories, tags, formulas and the value range are inputs from which a reward is still to be generated, and summing two ranges or two formulas has no obvious meaning. HR is also left out. It is staff that a contract occupies, compared with PlayerState.GetCurrentHR, so it is neither granted nor spent, and multiplying it along with a payout would be wrong. The field comment should state this, because a reader will reasonably wonder.

Adding mutates the receiver, in line with the existing Add, and so does multiplying. A caller who wants to keep configured data intact can work on a Copy, which is what the header comment offers it for. Multiplying by 0 leaves no amounts, no collectibles and no buildings. A negative factor has no meaning for a list of buildings, so I throw ArgumentOutOfRangeException before anything is touched instead of quietly producing negative cash. Integer overflow is unchecked, as it already is in the single-resource Add.

The comparison returns the missing part as a bundle of its own, because a shop or upgrade screen probably wants to show what is lacking and not just a refusal. Suppose a cost has Cash 100 and collectible 7 with amount 2, and the holdings have Cash 60 and collectible 7 with amount 5. The shortfall is a bundle with Cash 40 and nothing else. With Cash 100 in the holdings the shortfall is raw-empty, and the yes-or-no check is simply that test. Today no member answers either question, and the caller has to subtract field by field.

Only positive requirements count in a comparison, which matches what GetResourceMap regards as present. The deduction needs the same rule, or a cost with a negative amount would be reported as covered and then increase the holdings. The missing collectibles go straight into the dictionary of the new bundle and not through the shared write helper, since that helper would drop a required ID 0 and make an uncovered cost look covered.

Buildings are a list and may hold the same ID twice, so a plain containment test is not enough. A cost listing building 3 twice against holdings with one such building must leave one building 3 missing. I consume matches from a scratch copy of the available list, which handles duplicates and leaves the holdings unchanged. The deduction then removes one occurrence per required building.

Deduction checks coverage first and returns false without writing anything if it fails, so a half-paid cost cannot occur. One further trap is aliasing: adding a bundle to itself, or taking it from itself, would modify a dictionary during its own enumeration. Iterating over a snapshot of the collectibles, and of the buildings while they are being removed, avoids the exception for the price of a copy of what are probably small collections.

Tests should pin down that setting or adding a collectible to 0 makes a bundle with nothing else raw-empty, while one decoded with 0 stays as it is. They should check that a refused deduction leaves every amount unchanged, that an exact one leaves a raw-empty bundle, and that duplicate buildings are counted. Adding a bundle to itself should double it, and multiplying by 0, 1, 3 and -1 covers the factor. Finally, GetResourceMap deserves a check that its contents and order hold, since its scalar part is rewritten, and HR should come through every operation unchanged.

@@ -3,9 +3,12 @@
  * currency, collectibles and buildings, and also categories, tags, formulas and a value range used
  * as inputs for variable rewards. Decode fills it from a decoder; formulas, collections and the
  * value range keep their defaults when their keys are absent. Copy gives callers their own
- * collections to change. Get, Set and Add address amounts uniformly by GameResource, and
- * IsRawEmpty and IsEmpty report whether anything is configured.
+ * collections to change. Get, Set and Add address amounts uniformly by GameResource. Fixed
+ * contents can also be added, multiplied, compared and taken as a whole bundle; the inputs for
+ * variable rewards play no part in that. IsRawEmpty and IsEmpty report whether anything is
+ * configured.
  */
+using System;
 using System.Collections.Generic;
 
 public class ResourceInfo : IDecodable
@@ -22,6 +25,7 @@
 	public int WeightedXp;
 	/// <summary>
 	/// Staff (human resources) a contract occupies, compared with PlayerState.GetCurrentHR.
+	/// It is occupied rather than granted or spent, so whole-bundle operations leave it alone.
 	/// </summary>
 	public int HR;
 
@@ -92,18 +96,12 @@
 			if (pair.Value > 0)
 				result.Add(GameResource.Collectible(GameProfile.Instance.GetProfile<CollectibleProfile>(pair.Key)), pair.Value);
 		}
-		if (Tourists > 0)
-			result.Add(GameResource.Tourists, Tourists);
-		if (Stars > 0)
-			result.Add(GameResource.Stars, Stars);
-		if (Gold > 0)
-			result.Add(GameResource.Gold, Gold);
-		if (Gems > 0)
-			result.Add(GameResource.Gems, Gems);
-		if (Cash > 0)
-			result.Add(GameResource.Cash, Cash);
-		if (WeightedXp > 0)
-			result.Add(GameResource.Experience, WeightedXp);
+		foreach (var res in GetScalarResources())
+		{
+			int amount = Get(res);
+			if (amount > 0)
+				result.Add(res, amount);
+		}
 		return result;
 	}
 	
@@ -131,13 +129,14 @@
 		if (res == GameResource.Experience)
 			return WeightedXp;
 		
-		return Collectibles.ContainsKey(res.ID) ? Collectibles[res.ID] : 0;
+		return GetCollectible(res.ID);
         
 	}
     
 	/// <summary>
 	/// A collectible not yet present is added only when its ID is non-zero. A non-scalar resource
-	/// with ID 0 is therefore ignored.
+	/// with ID 0 is therefore ignored. A collectible set to 0 loses its entry, so it no longer makes
+	/// the bundle count as non-empty.
 	/// </summary>
 	public void Set(GameResource res, int value)
 	{
@@ -153,10 +152,8 @@
 			Tourists = value;
 		else if (res == GameResource.Experience)
 			WeightedXp = value;
-		else if (Collectibles.ContainsKey(res.ID))
-			Collectibles[res.ID] = value;
-		else if (res.ID != 0)
-			Collectibles.Add(res.ID, value);
+		else
+			SetCollectible(res.ID, value);
 	}
 
 	/// <summary>
@@ -168,10 +165,133 @@
 		Set(res, Get(res) + value);
 	}
 	
+	/// <summary>
+	/// Adds the fixed contents of another bundle: the six scalar amounts, the collectibles and the
+	/// buildings. HR and the inputs for variable rewards of this instance stay as they are.
+	/// </summary>
+	public void Add(ResourceInfo other)
+	{
+		foreach (var res in GetScalarResources())
+			Add(res, other.Get(res));
+		
+		// Iterate over a snapshot, because other may be this very instance.
+		foreach (var pair in new Dictionary<int, int>(other.Collectibles))
+			SetCollectible(pair.Key, GetCollectible(pair.Key) + pair.Value);
+		
+		Buildings.AddRange(other.Buildings);
+	}
+	
+	/// <summary>
+	/// Turns the fixed contents into what the bundle gives when paid out the given number of times.
+	/// Buildings are repeated in the list. A negative number is rejected.
+	/// </summary>
+	public void Multiply(int times)
+	{
+		if (times < 0)
+			throw new ArgumentOutOfRangeException("times");
+		
+		foreach (var res in GetScalarResources())
+			Set(res, Get(res) * times);
+		
+		foreach (var pair in new Dictionary<int, int>(Collectibles))
+			SetCollectible(pair.Key, pair.Value * times);
+		
+		var once = new List<int>(Buildings);
+		Buildings.Clear();
+		for (int i = 0; i < times; i++)
+			Buildings.AddRange(once);
+	}
+	
+	/// <summary>
+	/// Treats this bundle as a cost and returns the part of it that the available bundle lacks.
+	/// Only positive amounts are required; the result is raw-empty when everything is covered.
+	/// </summary>
+	public ResourceInfo GetShortfall(ResourceInfo available)
+	{
+		var missing = Create();
+		foreach (var res in GetScalarResources())
+		{
+			int need = Get(res);
+			int have = available.Get(res);
+			if (need > 0 && need > have)
+				missing.Set(res, need - have);
+		}
+		
+		foreach (var pair in Collectibles)
+		{
+			int have = available.GetCollectible(pair.Key);
+			if (pair.Value > 0 && pair.Value > have)
+				missing.Collectibles.Add(pair.Key, pair.Value - have);
+		}
+		
+		// Each available building can stand for one required building only.
+		var spare = new List<int>(available.Buildings);
+		foreach (var id in Buildings)
+		{
+			if (!spare.Remove(id))
+				missing.Buildings.Add(id);
+		}
+		return missing;
+	}
+	
+	public bool IsCoveredBy(ResourceInfo available)
+	{
+		return GetShortfall(available).IsRawEmpty;
+	}
+	
+	/// <summary>
+	/// Takes the positive amounts and the buildings of a cost out of this bundle. Returns false and
+	/// changes nothing when the cost is not fully covered.
+	/// </summary>
+	public bool TryTake(ResourceInfo cost)
+	{
+		if (!cost.IsCoveredBy(this))
+			return false;
+		
+		foreach (var res in GetScalarResources())
+			Add(res, -Math.Max(0, cost.Get(res)));
+		
+		// Snapshots again, because cost may be this very instance.
+		foreach (var pair in new Dictionary<int, int>(cost.Collectibles))
+		{
+			if (pair.Value > 0)
+				SetCollectible(pair.Key, GetCollectible(pair.Key) - pair.Value);
+		}
+		
+		foreach (var id in new List<int>(cost.Buildings))
+			Buildings.Remove(id);
+		return true;
+	}
+	
+	// The order is the one in which GetResourceMap lists them.
+	private static IEnumerable<GameResource> GetScalarResources()
+	{
+		yield return GameResource.Tourists;
+		yield return GameResource.Stars;
+		yield return GameResource.Gold;
+		yield return GameResource.Gems;
+		yield return GameResource.Cash;
+		yield return GameResource.Experience;
+	}
+	
+	private int GetCollectible(int id)
+	{
+		int amount;
+		return Collectibles.TryGetValue(id, out amount) ? amount : 0;
+	}
+	
+	private void SetCollectible(int id, int value)
+	{
+		if (value == 0)
+			Collectibles.Remove(id);
+		else if (id != 0 || Collectibles.ContainsKey(id))
+			Collectibles[id] = value;
+	}
+	
 
 	/// <summary>
 	/// IsRawEmpty looks only at fixed contents; IsEmpty also requires no categories, no tags and an
-	/// unset value range.
+	/// unset value range. An entry in Collectibles counts even if its amount was decoded as 0.
 	/// </summary>
 	public bool IsRawEmpty { get { return Cash == 0 && Gems == 0 && Gold == 0 && Stars == 0 && WeightedXp == 0 && Tourists == 0 && Collectibles.Count == 0 && Buildings.Count == 0; } }
 	public bool IsEmpty { get { return IsRawEmpty && Categories.Count == 0 && Tags.Count == 0 && (ValueRange == null || ( ValueRange.Key == 0 && ValueRange.Value == 0) ); } }
